The simple layout direction filter always offers StartEnd whenever the bound options contain it. Views where a layout can run from only one end have no way to leave it out. Let such a view omit StartEnd in its markup, with existing views behaving as they do today.

The filter decides membership in a single condition: a member stays if its value casts to zero, or equals End, Start or StartEnd. Nothing in that condition depends on how the converter is declared, so every view using it gets the same subset. A view where only one end makes sense still offers StartEnd, and the user can pick a direction that the view has no use for.

The converter is written directly in markup, so a boolean property on it, IncludeStartEnd, is the natural place for the choice. The constructor sets it to true, so a declaration that says nothing keeps the present subset. I prefer this to a further bound value, because the header presents the class as the variant that works without a rule or a second binding, and this is a fixed trait of the view, not data. The converter parameter is another candidate, but existing bindings probably pass one already, and giving it a new meaning could change their results. A configurable list of directions would be more general, but it is heavier to write in markup and the need is only for this one member.

Take options holding Start, End and StartEnd. The present condition accepts all three. The new one also accepts all three by default; with IncludeStartEnd set to false it accepts Start and End only. A member whose value is nonzero and none of those three names is rejected either way. The zero test stays first and independent of the property, so the default member always survives. That assumes StartEnd is not itself the zero value, which is probably so but has to be checked in the enum.

A view that turns the option off may still hold a saved StartEnd selection, which then has no matching entry in its list; that has to be considered wherever the option is used. Tests should pin the default result, the result with the property false, the order of the surviving members, and that the zero member is kept in both modes. The header comment calls the subset fixed and lists StartEnd unconditionally, so it needs to describe the option too.

@@ -1,8 +1,8 @@
 /*
- * Reduces a layout-direction option array to a fixed subset without consulting any rule. From the
+ * Reduces a layout-direction option array to a small subset without consulting any rule. From the
  * member array bound as the first value, it keeps members whose value is the zero enum value,
- * Start, End or StartEnd, in their original order. Unlike LayoutDirectionFilter it needs no SDRule
- * and no second bound value.
+ * Start, End or StartEnd, in their original order. StartEnd is left out when IncludeStartEnd is
+ * false. Unlike LayoutDirectionFilter it needs no SDRule and no second bound value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +22,15 @@
 
         public LayoutDirectionFilterSimple()
         {
+            IncludeStartEnd = true;
         }
+
+        #endregion
+
+        #region Properties
+
+        // Set to false in markup for views where a layout can run from one end only.
+        public bool IncludeStartEnd { get; set; }
 
         #endregion
 
@@ -49,7 +57,8 @@
                             LayoutDirection? ld = (LayoutDirection)value.Value;
                             // The zero test keeps the enum's default member by its value rather
                             // than its name.
-                            if ((int)ld == 0 || ld== LayoutDirection.End || ld == LayoutDirection.Start || ld == LayoutDirection.StartEnd)
+                            if ((int)ld == 0 || ld== LayoutDirection.End || ld == LayoutDirection.Start
+                                || (IncludeStartEnd && ld == LayoutDirection.StartEnd))
                             {
                                 returnList.Add(value);
                             }
